UiaProgressBar always reports progress to UI Automation as a percent. A control that counts from 20 to 220 and stands at 70 is announced as 25 out of 100, so a client cannot learn the real count or its limits. Add an opt-in property, UseSourceRange, false by default. When it is set, the minimum, maximum and numeric value are the control's own, the value text is passed through exactly as supplied, and values written by a client are taken in the same units. In that mode the Value pattern should also be available without a range helper. Default behaviour must not change.

The class reports one scale only. IRangeValueProvider.Maximum returns 100.0 and IRangeValueProvider.Minimum returns 0.0 as constants, and IRangeValueProvider.Value returns GetCalcedValue(true), which the header describes as mapping the source value onto percent. The string view does the same through GetCalcedValue(false).ToString(). An automation client therefore never sees the source's own numbers.

Percent is a good default for a generic progress bar, but it loses information when the source range means something, such as a number of files or records. The client cannot undo the conversion, because the constants 0.0 and 100.0 hide the limits it would need. The data already exists in mRangeValueItem, which supplies Minimum, Maximum and Value, so the gap is only in what this class passes on.

Take a source range of 20 to 220 with a source value of 70. Today a client reads minimum 0, maximum 100, value 25 and the text "25". With UseSourceRange set, it reads minimum 20, maximum 220, value 70, and whatever text mValueItem supplies, for instance "70". With the property left at false, the four results are the same as today.

Writes have to follow the same units, otherwise a client that reads a value and writes it back would move the bar. At present a write of 25 on that range goes through GetUnCalcedValue and is stored as 70, as the comment in IRangeValueProvider.SetValue says. In the new mode a write of 70 is handed to mRangeValueItem.SetValue as 70, and a write of 25 is stored as 25, because the incoming number is already a source value.

I make this a property and not another constructor argument. Callers that construct the item today keep compiling and get false without doing anything, and the constructor's signature stays as it is. The cost is that the mode can be changed after a client has begun reading, and nothing here notifies the client of such a change. I therefore state in the property's comment that it should be set before the item is exposed to UI Automation.

I put the choice in the interface members and not inside GetCalcedValue and GetUnCalcedValue. Those two methods are described as the percent conversion and its inverse, and they stay easier to trust if that is all they do. A mode check inside them would also not be enough, since Minimum and Maximum do not call them, and the string view would still go from text to double and back to text.

That last point matters for IValueProvider. The comment on mValueItem says its string is parsed as a number before it is converted, which percent needs and source units do not. If the source supplies "70 files", the percent path probably fails while parsing, whereas the new path returns "70 files" untouched. A write in that mode likewise passes val straight to mValueItem.SetValue, with no Convert.ToDouble, so the source decides what text it accepts.

GetPatternProvider needs a matching adjustment. It offers the Value pattern only when both helpers are present, and its comment gives the reason: the conversion reads Minimum and Maximum from the range helper. Without a conversion that reason disappears, so an item that has only mValueItem can offer the Value pattern when UseSourceRange is true. In percent mode the requirement for both helpers must remain.

The RangeValue pattern keeps its existing condition. It is offered only when mRangeValueItem is not null, and that check matters just as much in the new mode, because Minimum, Maximum and Value then read directly from that helper. A client that obtains the provider through GetPatternProvider cannot reach those members with a null range helper, so I see no need for a second check in each getter.

The two views could disagree in the new mode if the two helpers disagree, for example if the range helper says 70 and the value helper says "69". That is already possible with percent, since the numeric view and the text view read from different helpers. I do not try to reconcile them, because this class has no basis for preferring one. I also leave IsReadOnly alone; the choice of units says nothing about whether a client may write.

Several comments become false unless they change too. The header speaks of a fixed 0 to 100 scale and says that both views depend on the range helper, the comment above Maximum says the range is always 0 to 100, and the one on mValueItem says the string is parsed. Each should say which mode it describes. The comments inside the two existing conversion paths stay accurate, because the new branch returns before they apply.

A test should use simple fake helpers with the range 20 to 220 and the value 70. It should pin the default first: 0, 100, 25 and "25", with a write of 25 stored as 70. Then, with UseSourceRange set, it should expect 20, 220, 70 and the helper's exact text, including a text that is not a plain number, and check that numeric and text writes arrive unchanged. Finally, an item with only a value helper should return null for the Value pattern by default and return itself once the property is true.

@@ -1,9 +1,11 @@
 /*
- * Presents a progress indicator to UI Automation on a fixed 0 to 100 scale, whatever range the
- * source control uses. Reads go through GetCalcedValue, which maps the source value onto percent.
- * Writes go through GetUnCalcedValue, which maps a percent back into the source range. Both the
- * range-value and the string-value views depend on the range helper for Minimum and Maximum. Both
- * views always report themselves as read-only.
+ * Presents a progress indicator to UI Automation, by default on a fixed 0 to 100 scale, whatever
+ * range the source control uses. Reads go through GetCalcedValue, which maps the source value onto
+ * percent. Writes go through GetUnCalcedValue, which maps a percent back into the source range.
+ * For this conversion both the range-value and the string-value views depend on the range helper
+ * for Minimum and Maximum. With UseSourceRange set, nothing is converted: the source's own range
+ * and values are passed through, and the string-value view needs only the value helper. Both views
+ * always report themselves as read-only.
  */
 using System;
 using System.Windows.Automation;
@@ -17,13 +19,26 @@
     {
         /// <summary>
         /// Supplies the source Minimum, Maximum and numeric Value; every percent conversion reads
-        /// it.
+        /// it. With UseSourceRange set, these are reported directly.
         /// </summary>
         IUiaRangeValueProvider mRangeValueItem;
         /// <summary>
-        /// Supplies the value as a string, which is parsed as a number before it is converted.
+        /// Supplies the value as a string. For percent it is parsed as a number before it is
+        /// converted; with UseSourceRange set it is passed through unchanged.
         /// </summary>
         IUiaValueProvider mValueItem;
+
+        /// <summary>
+        /// Selects the units that UI Automation clients read and write. When false, which is the
+        /// default, progress is a percent from 0 to 100. When true, the Minimum, Maximum and value
+        /// of the source are used as they are; for example, a source range of 20 to 220 with a
+        /// value of 70 is reported as exactly that, and not as 25 percent.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the item is exposed to UI Automation, because clients are not notified
+        /// when the units change.
+        /// </remarks>
+        public bool UseSourceRange { get; set; }
 
         protected override int UiaControlType
         {
@@ -48,8 +63,9 @@
         }
 
         /// <summary>
-        /// The Value pattern is offered only when both helpers exist, because its conversion also
-        /// reads Minimum and Maximum from the range helper.
+        /// For percent, the Value pattern is offered only when both helpers exist, because its
+        /// conversion also reads Minimum and Maximum from the range helper. With UseSourceRange set
+        /// there is no conversion, so the value helper alone is enough.
         /// </summary>
         public override object GetPatternProvider(int patternId)
         {
@@ -57,7 +73,8 @@
             {
                 return this;
             }
-            if ((mValueItem != null) && (mRangeValueItem != null) && (patternId == ValuePatternIdentifiers.Pattern.Id))
+            bool canReportValue = (mValueItem != null) && (UseSourceRange || (mRangeValueItem != null));
+            if (canReportValue && (patternId == ValuePatternIdentifiers.Pattern.Id))
             {
                 return this;
             }
@@ -83,17 +100,18 @@
         }
 
         /// <summary>
-        /// The reported range is always 0 to 100, whatever the source range, because Value is
-        /// returned as a percent.
+        /// The reported range is 0 to 100, whatever the source range, because Value is returned as
+        /// a percent. With UseSourceRange set, Value is in source units, so the source range is
+        /// reported to match it.
         /// </summary>
         double IRangeValueProvider.Maximum
         {
-            get { return 100.0; }
+            get { return UseSourceRange ? mRangeValueItem.Maximum : 100.0; }
         }
 
         double IRangeValueProvider.Minimum
         {
-            get { return 0.0; }
+            get { return UseSourceRange ? mRangeValueItem.Minimum : 0.0; }
         }
 
         double IRangeValueProvider.SmallChange
@@ -105,12 +123,18 @@
         {
             get
             {
-                return GetCalcedValue(true);
+                return UseSourceRange ? mRangeValueItem.Value : GetCalcedValue(true);
             }
         }
 
         void IRangeValueProvider.SetValue(double val)
         {
+            if (UseSourceRange)
+            {
+                // The incoming value is already in source units.
+                mRangeValueItem.SetValue(val);
+                return;
+            }
             // Converts the incoming percent back into the source range first; for example, with a
             // source range of 20 to 220, a value of 25 is stored as 70.
             mRangeValueItem.SetValue(GetUnCalcedValue(val));
@@ -129,6 +153,11 @@
         {
             get
             {
+                if (UseSourceRange)
+                {
+                    // The source text is not parsed, so it need not be a plain number.
+                    return mValueItem.Value;
+                }
                 // The percent is turned back into a string with the default ToString, so a result
                 // such as 25 is returned as the text 25.
                 return GetCalcedValue(false).ToString();
@@ -137,6 +166,12 @@
 
         void IValueProvider.SetValue(string val)
         {
+            if (UseSourceRange)
+            {
+                // The source decides which text it accepts.
+                mValueItem.SetValue(val);
+                return;
+            }
             mValueItem.SetValue(GetUnCalcedValue(Convert.ToDouble(val)).ToString());
         }
 
